The palettes of a designer are chosen by the binding keywords of each root's envoy, plus whatever keywords a caller passes to GetPalettes for that one call. A host that wants a designer to offer mode-specific palette content has nowhere to say so, because the docked palette and the palette control make their own calls and pass no keywords. Please let DesignerEditControlViewModel hold such keywords in a settable PaletteBindingKeywords property that applies to every GetPalettes call. Setting different keywords must also prompt palettes already on display to reload. Designers that set nothing must behave as today.

GetPalettes builds extraKeywords only from its bindingKeywords argument. When that list is empty, it passes null to controller.GetPalette, and otherwise it passes the envoy's FullBindingKeywords followed by the extras. The extra keywords therefore live for one call only. The code that shows palettes does not supply any: PaletteControlViewModel and DockedPaletteViewModel both call GetPalettes with null and an empty sequence. A host that owns the designer cannot influence those calls, although the keyword mechanism it needs already exists.

The natural owner of this setting is the designer view model, since each of these consumers already goes through it. I add a PaletteBindingKeywords property there and put its keywords in front of the ones a caller passes. The alternative is to have each caller supply the keywords. That would mean changing several view models and keeping them in agreement, and the host would still need a shared place to store its choice. Changing the envoy's own keywords would be worse, because the envoy probably serves other views than this designer.

Take a designer with one root, no extra setting, and a call to GetPalettes(null, null). Today extraKeywords has a count of 0 and the controller receives null. With the new property left alone, its list is empty, the concatenation is empty, the count is still 0, and the controller still receives null. A call that passes "Debug" still gives a count of 1 and the envoy's keywords followed by "Debug". So a designer that sets nothing asks the controller for exactly what it asks for now.

Now suppose the host sets PaletteBindingKeywords to "Simulation". At present there is no way to express this, and the docked palette's call ends in null. With the property set, the same call yields a count of 1, and the controller receives the envoy's FullBindingKeywords plus "Simulation". If a caller also passes "Debug", the extras are "Simulation" and then "Debug". I do not remove a keyword that occurs both in the property and in the argument, because the present code does not remove duplicates between the envoy and the argument either.

The keywords apply to an explicit paletteIdentifier as well as to the editor's own palette. PlaceElementHelpers looks up an item through GetPalettes with an identifier, and an item that the user sees in the palette should also be found there. Limiting the setting to the null identifier would let the two disagree. ContextPaletteHelper has one path that asks the controller directly with null keywords. That path does not pick up the setting, and whether it should is a separate question for that helper.

Storing the keywords is not enough, because a palette already on display would keep its old content. The palette view models attach OnRootCollectionChanged to EditingRoots.CollectionChanged, and they probably reload there. UpdateEditingRoots, however, returns early when the definition and the envoy are the same, which is exactly the situation when only the keywords change. I therefore give it an optional keywordsChanged parameter that bypasses the early return. The existing call without arguments keeps compiling and keeps its present condition. A new event would also work, but every palette would then have to subscribe to it, while the collection already carries the signal.

The order inside the setter matters. The new list has to be stored before the roots are renewed, since a handler may call GetPalettes while the collection is changing. The renewed EditingRootContext has the same envoy and still resolves RootViewModel lazily, so only the context object is new. If no definition is set yet, the collection is merely cleared and nothing is added. The keywords then apply once a definition arrives, so a host can set the two properties in either order.

The setter copies the sequence, so a host that later modifies its own list does not silently change what the next GetPalettes call returns. It treats null as no keywords and drops repeated entries. If the result equals the current list, it returns without touching the roots, which avoids a needless reload when a host assigns the same value again. The comparison respects order, so the same keywords in another order do renew the roots. That costs one extra reload and is harmless.

A test should pin down the default first: without the property, the controller still receives null when no keywords are passed. It should then check that the property's keywords reach the controller after the envoy's, both alone and together with an argument. For the refresh, a test can give a designer a definition, subscribe to EditingRoots.CollectionChanged, and set a keyword. It should expect notifications and a single root with the same AssociatedEnvoy. Assigning an equal list again should raise nothing, and assigning null should bring back the default request.

@@ -22,8 +22,32 @@
         IViewModel IViewModel.ParentViewModel => null;
 
         /// <summary>Gets the roots the designer edits (the definition it shows), each with the envoy whose keywords
-        /// choose its palette and the view model that renders it.</summary>
+        /// (with <see cref="PaletteBindingKeywords"/>) choose its palette and the view model that renders it.</summary>
         public ObservableCollection<EditingRootContext> EditingRoots { get; } = new ObservableCollection<EditingRootContext>();
+
+        /// <summary>
+        /// Gets or sets the keywords the designer adds to those of its envoys whenever it chooses palettes; none by
+        /// default, and null sets none. The keywords are copied when they are set. Setting different keywords renews
+        /// the editing roots, so that the palettes on display are chosen again.
+        /// </summary>
+        public IEnumerable<string> PaletteBindingKeywords
+        {
+            get
+            {
+                return _paletteBindingKeywords;
+            }
+            set
+            {
+                var keywords = (value ?? Enumerable.Empty<string>()).Distinct().ToList();
+                if (keywords.SequenceEqual(_paletteBindingKeywords))
+                {
+                    return;
+                }
+                // Stored first: the listeners of the editing roots may ask for the palettes while the roots change.
+                _paletteBindingKeywords = keywords;
+                UpdateEditingRoots(keywordsChanged: true);
+            }
+        }
 
         /// <summary>Gets the view model of the definition the designer shows, or null.</summary>
         public IElementViewModel RootViewModel => Definition == null ? null : FindOrCreateViewModelForModel(this, Definition);
@@ -43,7 +67,8 @@
 
         /// <summary>
         /// Gets the palette of each editing root: the palette of <paramref name="paletteIdentifier"/> (null: the
-        /// editor's) for the root's envoy, chosen by the envoy's keywords and <paramref name="bindingKeywords"/>.
+        /// editor's) for the root's envoy, chosen by the envoy's keywords, the designer's
+        /// <see cref="PaletteBindingKeywords"/> and <paramref name="bindingKeywords"/>, in this order.
         /// </summary>
         /// <param name="paletteIdentifier">The identifier of the palette, or null for the editor's.</param>
         /// <param name="bindingKeywords">More keywords that choose the palette's loaders.</param>
@@ -57,7 +82,10 @@
             {
                 return Enumerable.Empty<KeyValuePair<EditingRootContext, Palette>>();
             }
-            var extraKeywords = (bindingKeywords ?? Enumerable.Empty<string>()).Select(keyword => BindingKeyword.Parse(keyword)).ToList();
+            var extraKeywords = _paletteBindingKeywords
+                .Concat(bindingKeywords ?? Enumerable.Empty<string>())
+                .Select(keyword => BindingKeyword.Parse(keyword))
+                .ToList();
             return EditingRoots
                 .Select(root => new KeyValuePair<EditingRootContext, Palette>(root, controller.GetPalette(root.AssociatedEnvoy, identifier,
                     extraKeywords.Count == 0 ? null : (root.AssociatedEnvoy?.FullBindingKeywords ?? Enumerable.Empty<BindingKeyword>()).Concat(extraKeywords).ToList())))
@@ -65,11 +93,15 @@
         }
 
         /// <summary>The designer edits one root, its definition: the editing roots follow it (the root's view model is
-        /// made when it is first asked for).</summary>
-        private void UpdateEditingRoots()
+        /// made when it is first asked for). Changed palette keywords renew the root even when the definition stays,
+        /// because the palettes on display listen to the editing roots.</summary>
+        /// <param name="keywordsChanged">Whether the designer's palette keywords changed.</param>
+        private void UpdateEditingRoots(bool keywordsChanged = false)
         {
             var envoy = _definition?.ReferencingEnvoy ?? EditControl?.EditorInfo?.Document?.Envoy;
-            if (_definition == _editingRootDefinition && envoy == EditingRoots.FirstOrDefault()?.AssociatedEnvoy)
+            if (!keywordsChanged
+                && _definition == _editingRootDefinition
+                && envoy == EditingRoots.FirstOrDefault()?.AssociatedEnvoy)
             {
                 return;
             }
@@ -82,5 +114,7 @@
         }
 
         private Definition _editingRootDefinition;
+
+        private List<string> _paletteBindingKeywords = new List<string>();
     }
 }
